When a customer contact creates a job without naming a department, project or job type, the customer's configured default is used with far less checking than a value the caller sends. A default department that is inactive or off the customer's allow-list goes straight onto the request, and so does a disallowed job type or project. Hold defaults to the same rules as sent values. An unusable department or job type default should leave the field empty. An unusable project default should give way to an active project the customer is allowed to use, or to the existing "project required" error.

The request handler treats a department, project or job type in two ways, depending on who supplied it. If the caller sends one, it is checked against the customer's allow-list and against what exists or is active for the company, and a bad value is refused with a specific message. If the caller leaves it out, the matching entry in defaultValues is copied onto the request. For department and job type nothing in that branch looks at the copied value again.

The cause is structural. The rules live inside the branch that handles an explicit value, so the default branch cannot reach them without repeating them. Template configuration drifts: a department is closed, an allow-list is narrowed, a job type is retired, and the default still points at the old id. From then on, leaving the field out gets a contact something they would be refused if they asked for it by name.

Take a department example. The customer's department allow-list is [3, 5] and the configured default is 7. A request that sends 7 is refused with DepartmentDoesNotExistForPassedCompanyOrNotValid. A request that sends nothing gets CompanyDepartmentId set to 7 and moves on. With the new behaviour the second request also tests 7, finds it is not in [3, 5], and leaves CompanyDepartmentId null. If the default is 5, active and in the requested company, the result is 5 both before and after.

The inactive case works the same way. Suppose the allow-list is empty and department 7 belongs to the company but has Active set to false. An explicit 7 passes the first check and then stops at ActionNotAllowedOnInactiveCompanyDepartment, whereas a default of 7 is accepted today. I want the default branch to apply both tests, which is why the inactive query has to be reusable as well as the allow-list one. The two stay separate because the explicit path reports them with different messages.

Projects are slightly better off, but they still have a gap. The default project is resolved, and if that yields nothing the code falls back to an active CustomerProject whose ResourceId is the customer. The allow-list is loaded only in the explicit branch, though, so neither the default nor the fallback ever consults it. Fixing only the default would be half a job: a rejected default would drop into a query that may well return the very same project.

With a project allow-list of [10, 11], a default of 20, and active projects 20 and 11 for the customer, the present lines resolve project 20 and keep it. Under the new lines 20 is not on the list, so projectConfig stays null, the fallback query is limited to ids 10 and 11, and the request ends up with 11. If only 20 were active, the fallback would find nothing and the existing OneProjectIdRequiredOrCreateProject exception would be raised.

That last outcome is a real change for a caller, and I accept it on purpose. A customer whose allow-list excludes every active project used to get a job in a project the list forbids; now the request fails with a message that asks for a project. Sending one of the forbidden projects explicitly is already refused, so the two routes finally agree. An empty allow-list still means no restriction, so customers who never configured one see the same project selection as before.

For department and job type I considered throwing when the default is unusable, and decided against it. The caller never mentioned department 7, so an error about it would be confusing, and a contact probably has no way to repair the template. Leaving the field null is a state the code already handles, because that is what happens when no default is configured. If the dimension is mandatory, the later check for missing dimensions probably reports it by name, which is a more useful message.

The job type rule needs a little care over its shape. IsRequestedJobType takes the request and an option, so it reads the candidate from the request rather than as a separate id. I therefore assign the default to request.JobTypeId first, run the check, and clear the field if it fails. The same order suits the department, and it lets each rule exist once, reading the candidate from the request, instead of in two variants for sent and defaulted values.

For job types, say the company's active options are 1 and 2 and the default is 4. Today 4 goes onto the request unchecked; with the new lines no option matches and JobTypeId returns to null. If the default is 2 and the customer's job type list is [1], it is also dropped, since it fails the second half of the same test. A default of 2 with an empty list is kept. The explicit path still raises JobTypeDoesNotExistForPassedCompanyOrNotValid with the rejected id in the text.

Several details must not shift. Turning the negated conditions round has to preserve their meaning: "missing, or list non-empty and id absent" becomes "exists, and list empty or id present". A configured default with a null DimensionDetailId should skip the checks, because there is no value to test, so both default branches test for null first. The project branch already had such a test, and I extend it with the allow-list condition.

I do not add an activity requirement for the default project. The explicit branch tests only that the project exists and is allowed, and the aim here is parity with it, not a stricter rule. The fallback keeps its own Active condition, and I do not give it an ordering either, so which of several allowed active projects is picked remains as open as it is now. The extra cost is a few lookups on requests that omit these fields, including the project list, which is now loaded either way.

One interaction still has to be checked. A caller can probably also send a department or job type through the general dimensions dictionary, and the dedicated field probably overwrites it further on. When a bad default is dropped, nothing overwrites that entry, so the caller's own value would survive, which seems right to me. The other Put overloads on JobService take their own request types, so they are not touched by any of this.

Tests should pin the pairs. For each of the three fields, one allowed default is kept and one disallowed default is dropped, with an inactive department as a further case. For projects, I want the replacement of 20 by 11, the exception when no allowed active project exists, and the empty list behaving as before. The explicit values deserve a run too: a foreign, a disallowed and an inactive department, and a disallowed job type, each still giving its present message.

@@ -2,8 +2,10 @@
  * Creates a job on behalf of a customer contact. The request is checked against the customer's
  * new-job template (briefing permission, name, customer link, company, department, project, job
  * type, dates, custom codes and dimensions). Fields the caller left empty are filled from the
- * customer's dimension defaults or from fallback queries, and the request object is changed in
- * place, so later steps see the defaulted values. Once every check passes, CreateJobAsync stores
+ * customer's dimension defaults or from fallback queries. A default department, project or job
+ * type is held to the same template checks as a value the caller sends, and is skipped when it
+ * fails them. The request object is changed in place, so later steps see the defaulted values.
+ * Once every check passes, CreateJobAsync stores
  * the job. Any CommentData is then added to the job's conversation, and the job, conversation and
  * comment ids are returned.
  */
@@ -130,32 +132,32 @@
         // inactive.
         if (request.CompanyDepartmentId != null)
         {
-            List<int> departmentIds = await ResolveAsync<List<int>>(
-                new ContactNewJobTemplateClientDepartmentsRequest { ClientId = customer.Id });
-            bool existsDepartment = await Db.ExistsAsync<Department>(dep => dep.Id == request.CompanyDepartmentId &&
-                                                                            dep.CompanyId == request.CompanyId);
-            if (!existsDepartment || (departmentIds.Count > 0 && !departmentIds.Contains((int)request.CompanyDepartmentId)))
+            if (!await IsContactDepartmentAllowedAsync(request, customer))
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.DepartmentDoesNotExistForPassedCompanyOrNotValid), MessageEnum.DepartmentDoesNotExistForPassedCompanyOrNotValid);
             }
             
             // Inactivity is a separate query so that a disabled department gets its own message
             // rather than the "does not exist" one.
-            bool isDepartmentDisabled = await Db.ExistsAsync<Department>(dep =>
-                dep.Id == request.CompanyDepartmentId && dep.CompanyId == request.CompanyId && dep.Active == false);
-            if (isDepartmentDisabled)
+            if (await IsContactDepartmentInactiveAsync(request))
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.ActionNotAllowedOnInactiveCompanyDepartment), MessageEnum.ActionNotAllowedOnInactiveCompanyDepartment);
             }
         }
         else // Use default if not present
         {
-            // With no department default configured, CompanyDepartmentId stays null and no
-            // department dimension is added later.
+            // With no department default configured, or with one that an explicit request could not
+            // use, CompanyDepartmentId stays null and no department dimension is added later.
             DimensionJobDefault def = defaultValues.Find(x => x.DimensionNumber == (int)Dimensions.CompanyDepartment);
             if (def != null)
             {
                 request.CompanyDepartmentId = def.DimensionDetailId;
+                if (request.CompanyDepartmentId != null &&
+                    (!await IsContactDepartmentAllowedAsync(request, customer) ||
+                     await IsContactDepartmentInactiveAsync(request)))
+                {
+                    request.CompanyDepartmentId = null;
+                }
             }
         }
         
@@ -172,11 +174,12 @@
             administrationFee = customer.JobAdministrationFeeMaterialId;
         }
 
-        // Check allowed project(s) values for passed company
+        // Check allowed project(s) values for passed company. The allow-list covers a passed
+        // project, the configured default and the fallback alike; an empty list allows them all.
+        List<int> projectIds = await ResolveAsync<List<int>>(
+            new ContactNewJobTemplateClientProjectsRequest { ClientId = customer.Id });
         if (request.ProjectId != null)
         {
-            List<int> projectIds = await ResolveAsync<List<int>>(
-                new ContactNewJobTemplateClientProjectsRequest { ClientId = customer.Id });
             // The existence query matches on the project id alone. The customer's project
             // allow-list, when non-empty, narrows which ids pass.
             bool existsProject = await Db.ExistsAsync<CustomerProject>(proj => proj.Id == request.ProjectId.Value);
@@ -187,25 +190,30 @@
         }
         else // Use default value
         {
-            // projectConfig stays null unless a default project id exists and resolves. Either gap
-            // sends control to the active-project fallback below.
+            // projectConfig stays null unless a default project id exists, is allowed for the
+            // customer and resolves. Any gap sends control to the active-project fallback below.
             CustomerProject projectConfig = null;
             DimensionJobDefault def = defaultValues.Find(x => x.DimensionNumber == (int)Dimensions.Project);
             if (def != null)
             {
                 request.ProjectId = def.DimensionDetailId;
-                if (request.ProjectId != null)
+                if (request.ProjectId != null &&
+                    (projectIds.Count == 0 || projectIds.Contains(request.ProjectId.Value)))
                 {
                     projectConfig = await ResolveAsync<CustomerProject>(new ProjectRequest { Id = request.ProjectId.Value });
                 }
             }
             // The fallback takes the Id of an active CustomerProject whose ResourceId is the
-            // customer.
+            // customer and which the allow-list, when non-empty, contains.
             if (request.ProjectId == null || projectConfig == null)
             {
-                request.ProjectId = await Db.SingleAsync<int?>(Db.From<CustomerProject>()
-                    .Where(x => x.ResourceId == customer.Id && x.Active == true)
-                    .Select(x => x.Id));
+                SqlExpression<CustomerProject> activeProjects = Db.From<CustomerProject>()
+                    .Where(x => x.ResourceId == customer.Id && x.Active == true);
+                if (projectIds.Count > 0)
+                {
+                    activeProjects = activeProjects.And(x => projectIds.Contains(x.Id));
+                }
+                request.ProjectId = await Db.SingleAsync<int?>(activeProjects.Select(x => x.Id));
 
                 // Without an explicit, default or active project the job cannot be created, so the
                 // caller is asked to supply or create one.
@@ -244,12 +252,7 @@
         {
             // An explicit job type must be among the company's active job-type options and, if the
             // customer's job-type allow-list is non-empty, be on it.
-            List<int> jobTypeIds = await ResolveAsync<List<int>>(new ContactNewJobTemplateClientJobTypesRequest
-                { ClientId = customer.Id });
-            List<DimensionOption> items = await ResolveAsync<List<DimensionOption>>(
-                new DimensionOptionsRequest { CompanyId = request.CompanyId, DimensionId = (int)Dimensions.JobType, Active = true });
-            if (!items.Any(x => IsRequestedJobType(request, x)) ||
-                (jobTypeIds.Count > 0 && !jobTypeIds.Contains((int)request.JobTypeId.Value)))
+            if (!await IsContactJobTypeAllowedAsync(request, customer))
             {
                 // The message's placeholder token is replaced with the rejected job type id.
                 throw new WorkBookMessageException(GetMessage(MessageEnum.JobTypeDoesNotExistForPassedCompanyOrNotValid).Replace("¤T1¤", request.JobTypeId.Value.ToString()), MessageEnum.JobTypeDoesNotExistForPassedCompanyOrNotValid);
@@ -257,10 +260,16 @@
         }
         else // Use default value
         {
+            // A default that an explicit request could not use is dropped, so JobTypeId stays null
+            // as it does when no default is configured.
             DimensionJobDefault def = defaultValues.Find(x => x.DimensionNumber == (int)Dimensions.JobType);
             if (def != null)
             {
                 request.JobTypeId = def.DimensionDetailId;
+                if (request.JobTypeId != null && !await IsContactJobTypeAllowedAsync(request, customer))
+                {
+                    request.JobTypeId = null;
+                }
             }
         }
         
@@ -532,4 +541,41 @@
             
         return retObj;
     }
+
+    /// <summary>
+    /// The request's department must belong to the requested company and, if the customer's
+    /// department allow-list is non-empty, be on it.
+    /// </summary>
+    private async Task<bool> IsContactDepartmentAllowedAsync(JobCreateContactRequest request, Customer customer)
+    {
+        List<int> departmentIds = await ResolveAsync<List<int>>(
+            new ContactNewJobTemplateClientDepartmentsRequest { ClientId = customer.Id });
+        bool existsDepartment = await Db.ExistsAsync<Department>(dep => dep.Id == request.CompanyDepartmentId &&
+                                                                        dep.CompanyId == request.CompanyId);
+        return existsDepartment &&
+               (departmentIds.Count == 0 || departmentIds.Contains((int)request.CompanyDepartmentId));
+    }
+
+    /// <summary>
+    /// True when the request's department exists in the requested company but is switched off.
+    /// </summary>
+    private async Task<bool> IsContactDepartmentInactiveAsync(JobCreateContactRequest request)
+    {
+        return await Db.ExistsAsync<Department>(dep =>
+            dep.Id == request.CompanyDepartmentId && dep.CompanyId == request.CompanyId && dep.Active == false);
+    }
+
+    /// <summary>
+    /// The request's job type must be among the company's active job-type options and, if the
+    /// customer's job-type allow-list is non-empty, be on it.
+    /// </summary>
+    private async Task<bool> IsContactJobTypeAllowedAsync(JobCreateContactRequest request, Customer customer)
+    {
+        List<int> jobTypeIds = await ResolveAsync<List<int>>(
+            new ContactNewJobTemplateClientJobTypesRequest { ClientId = customer.Id });
+        List<DimensionOption> items = await ResolveAsync<List<DimensionOption>>(
+            new DimensionOptionsRequest { CompanyId = request.CompanyId, DimensionId = (int)Dimensions.JobType, Active = true });
+        return items.Any(x => IsRequestedJobType(request, x)) &&
+               (jobTypeIds.Count == 0 || jobTypeIds.Contains((int)request.JobTypeId.Value));
+    }
 }
